In the economy sheet, each per-mission key can name only one mission, so giving several missions the same starting faith or spawn limit means repeating the row for each and keeping the copies in step. Let one row name several missions, separated by commas.

In the default branch of LoadEconomy, the key in column 0 is split on '_' and, unless the first part is Bank or Temple, the parts go to EconomyPerMission in a single call. One row therefore means one mission. A key such as "InitFaith_M1,M2" splits into "InitFaith" and "M1,M2", and that second part is handed on as if it were a single mission name, which probably matches nothing. The only way to share a value is to copy the row, and copies of a balancing number drift apart easily.

I want the mission part to accept a comma-separated list and make one EconomyPerMission call per name, each with a two-element array of prefix and mission. "InitFaith_M1,M2" then becomes one call with "InitFaith" and "M1" and another with "InitFaith" and "M2", both using the same dataRow and so the same value. Expanding the list here leaves EconomyPerMission with one mission per call, so its handling of settings needs no change. I prefer a comma to a further '_', because a key like "InitFaith_M1_M2" already splits into three parts that are passed on as they are, and giving the third part a meaning could alter what existing sheets do.

Keys without a comma in the mission part take the same call as now with the same array, including keys with no '_' at all. I trim names only when there is a list, so "M1, M2" works while a single name still goes through exactly as written. The Bank and Temple check stays in front, so "Bank_M1,M2" is still skipped. A mission whose own name contains a comma would now be split; that seems unlikely, but the mission names should be checked. An empty entry, as after a trailing comma, is looked up as an empty name instead of being dropped, so a typo is not hidden. An unrecognised prefix with a list would probably be reported once per mission.

The signature of LoadEconomy stays as it is, so the cheats GUI, which calls it with editor mode off, needs no change. A test should load "InitFaith_M1, M2" with the value 50 and find 50 as the starting faith of both missions, then load "InitFaith_M1" alone and find M2 untouched. The summary on LoadEconomy should describe the list form, since whoever fills in the sheet needs to know the separator.

@@ -211,7 +211,9 @@
 
         /// <summary>
         /// Unlike the descriptor loaders, the loop starts at row 0, so a header row, if present, is
-        /// read as a key like any other.
+        /// read as a key like any other. A per-mission key may list several missions separated by
+        /// commas, for example "InitFaith_M1,M2"; the value in column 1 then applies to each of
+        /// them, in the order listed.
         /// </summary>
         public static void LoadEconomy(List<RowData> loadedData, PrefabsManager prefabsManager, GameMechanicsParameters gameMechanicsParameters, MissionsControler missionsController, bool loadingInEditorMode)
         {
@@ -263,7 +265,21 @@
                         var partsOfName = dataRow[0].value.Split('_');
                         var bothOkNames = new[] { "Bank", "Temple" };
                         if (!bothOkNames.Contains(partsOfName[0]))
-                            EconomyPerMission(partsOfName, missionsController, dataRow);
+                        {
+                            // A comma in the mission part makes it a list, and the row is applied
+                            // once per name. Spaces around the listed names are ignored.
+                            if (partsOfName.Length > 1 && partsOfName[1].Contains(","))
+                            {
+                                foreach (var missionName in partsOfName[1].Split(','))
+                                {
+                                    EconomyPerMission(new[] { partsOfName[0], missionName.Trim() }, missionsController, dataRow);
+                                }
+                            }
+                            else
+                            {
+                                EconomyPerMission(partsOfName, missionsController, dataRow);
+                            }
+                        }
                         break;
                 }
             }
